The paging checks only ever run with ten rows per page, so nothing shows that the grid honours any other page size. They also never look at which rows land on the last page, only at how many there are. A slicing error could shift the last page or repeat rows and the tests would still pass. The boundary cases of exactly one full page and one row past a page are not covered either. On the details screen, pressing Right on the last page is never checked. I want these behaviours pinned down by tests, without loosening any existing check.

Today Rules_PagingExactMultipleAndLastPage loops over three cases, {20, 2, 10}, {21, 3, 1} and {5, 1, 5}. For each one it builds a DataTable with an int column "n" holding 0 up to rows−1 and hands it to a DataGridViewEx created with PageSize = 10. It then checks the PageChangeEvent text on the first page and that the first cell is 0. It calls FilterPage_next until it reaches the last page, checks the info text and the row count there, and calls next once more to confirm the info text stays on the last page.

Every one of those checks is tied to a page size of 10. The expected strings are written out as "，10/页". The grid is always constructed with PageSize = 10, and every case is built around multiples of ten. If the grid ignored PageSize and always cut ten rows, this test would pass. The same would happen if the info text printed a fixed ten rather than the configured size. The user-facing screens all run at ten per page, so nothing else would notice either.

The last page is also only checked by its row count. For 21 rows the test asserts one row on page 3, but not that the row is 20. A slice that started at the wrong offset and still produced the right number of rows would pass. The final "next on the last page" step only re-checks the info text. It does not check that the rows on screen stay the same.

Two boundary cases are missing as well. The first is exactly one full page, where the page count must be 1 and not 2 from an off-by-one ceiling. The second is one row past a full page, where the count must be 2 and not 1. The 20-row case covers an exact multiple across two pages, but not the single-page one.

I could copy the loop body into a second test with different numbers, but the two copies would drift apart. Instead I am turning the body into a private static helper, CheckPaging(int pageSize, int[][] cases). It builds the "，N/页" suffix once from pageSize and runs every check the loop runs today. The existing fact keeps its name and passes 10 with its three cases, plus {10, 1, 10} and {11, 2, 1}. A new fact, Rules_PagingHonoursPageSize, passes 3 with {9, 3, 3}, {10, 4, 1} and {2, 1, 2}. Those cover an exact multiple, one row over, and fewer rows than one page at a size that is not ten.

Inside the helper I add two assertions. After stepping to the last page, the first cell must equal (pages − 1) × pageSize, because the column holds the row index. After the extra FilterPage_next on the last page, the row count must still equal the last-page count. No existing check goes away. The first-page check of cell 0, the info text on the first and last page, and the last-page row count all stay. Only the hard-coded "10" in the expected text is replaced by the page size the grid was built with. For the old cases that produces exactly the same strings.

Here is what the inputs give. With pageSize 10 and 21 rows, the first info is "1/3，10/页" and the first cell is 0. Two calls to next give "3/3，10/页" with one row, whose value must be (3 − 1) × 10 = 20. One more next must leave "3/3，10/页" and still one row. With pageSize 3 and 10 rows, the first info should be "1/4，3/页". Three calls to next reach "4/4，3/页" with one row, whose value must be 9. For 9 rows at size 3 the last page is "3/3，3/页" with three rows starting at 6. For 2 rows at size 3 no next call happens, and the last page is page 1, starting at 0 with two rows.

One thing I am inferring is that the page-size part of the info text reflects PageSize rather than a fixed ten. The text always pairs the count with "/页", and both the details label and this test show it next to a grid set to ten. So that is probably how DataGridViewEx builds the string. If it turns out to be fixed, the new fact fails on its first assertion, and that failure is exactly what it is meant to catch.

On the details screen the test already presses Right once through the protected OnKeyUp, using the existing Call helper, and sees "第 2/2，10/页". It never checks what happens at the end. I add a second Right press with the same call. The label must still contain "第 2/2，10/页" and the grid must still hold ten rows. This mirrors the last-page rule in the standalone test, but through the keyboard path the form actually wires up. It sits before the existing "DataTable = null" step, which expects the shown page's ten rows to remain. Since the grid is still on page 2 with ten rows, that later check keeps its meaning.

There are a few edge cases to watch. The helper keeps the per-case "using (Form f …)" so each grid gets a fresh form and is disposed between cases. The cell comparison passes an int against the boxed cell value, the same way the existing "Assert.Equal(0, …Value)" does, so the types line up. I am not adding a zero-row case. What the grid reports for an empty table, "1/1" or "0/0", is not something these lines pin down, and a test should not guess it.

The comment above the cases in the existing fact must be extended to list the two new cases. The comment before the final next must say that the rows stay too. The helper gets a short summary that names the case triple format, which it now documents in one place. The class header comment mentions that the paging test uses a standalone DataGridViewEx. That remains true of both facts, so it needs no change.

A test here should pin down four things: PageSize controls both the slice and the info text, the last page starts right after the earlier full pages, stepping past the end changes neither the text nor the rows, and the keyboard path on FormDetails behaves the same way. The new assertions cover all four, and nothing in the production code or the server stand-in needs to change.

@@ -71,6 +71,10 @@
                 Assert.True(WaitFor(() => page.Text.Contains("第 1/2，10/页")));
                 DataGridViewEx grid = (DataGridViewEx)form.Controls["grid"];
                 Assert.Equal(10, grid.Rows.Count);
+                Call(grid, "OnKeyUp", new KeyEventArgs(Keys.Right));
+                Assert.Contains("第 2/2，10/页", page.Text);
+                Assert.Equal(10, grid.Rows.Count);
+                // Right on the last page stays there with the same 10 rows.
                 Call(grid, "OnKeyUp", new KeyEventArgs(Keys.Right));
                 Assert.Contains("第 2/2，10/页", page.Text);
                 Assert.Equal(10, grid.Rows.Count);
@@ -171,8 +175,27 @@
         public void Rules_PagingExactMultipleAndLastPage()
         {
             // Each case is {rows, pages, rows on last page}: 20 gives 2 pages with 10 on the last,
-            // 21 gives 3 with 1, and 5 gives 1 with 5.
-            foreach (var c in new[] { new[] { 20, 2, 10 }, new[] { 21, 3, 1 }, new[] { 5, 1, 5 } })
+            // 21 gives 3 with 1, 5 gives 1 with 5, 10 gives a single full page and 11 gives 2 with 1.
+            CheckPaging(10, new[] { new[] { 20, 2, 10 }, new[] { 21, 3, 1 }, new[] { 5, 1, 5 }, new[] { 10, 1, 10 }, new[] { 11, 2, 1 } });
+        }
+
+        [Fact]
+        public void Rules_PagingHonoursPageSize()
+        {
+            // With 3 rows per page: 9 gives 3 pages with 3 on the last, 10 gives 4 with 1, and 2
+            // gives 1 with 2.
+            CheckPaging(3, new[] { new[] { 9, 3, 3 }, new[] { 10, 4, 1 }, new[] { 2, 1, 2 } });
+        }
+
+        /// <summary>
+        /// Runs each case {rows, pages, rows on last page} through a standalone DataGridViewEx with
+        /// the given page size, filled with 0 up to rows − 1, and checks the page info text, the
+        /// first row of the first and last page, and that moving past the last page changes nothing.
+        /// </summary>
+        private static void CheckPaging(int pageSize, int[][] cases)
+        {
+            string size = "，" + pageSize + "/页";
+            foreach (var c in cases)
             {
                 DataTable t = new DataTable();
                 t.Columns.Add("n", typeof(int));
@@ -180,22 +203,25 @@
                     t.Rows.Add(i);
                 using (Form f = new Form())
                 {
-                    DataGridViewEx grid = new DataGridViewEx { EnableFilterData = true, PageSize = 10, AllowUserToAddRows = false };
+                    DataGridViewEx grid = new DataGridViewEx { EnableFilterData = true, PageSize = pageSize, AllowUserToAddRows = false };
                     string info = null;
                     grid.PageChangeEvent += s => info = s;
                     f.Controls.Add(grid);
                     f.Show();
                     grid.DataTable = t;
-                    Assert.Equal("1/" + c[1] + "，10/页", info);
+                    Assert.Equal("1/" + c[1] + size, info);
                     // The first cell being 0 shows that page 1 starts at the first row.
                     Assert.Equal(0, grid.Rows[0].Cells[0].Value);
                     for (int p = 1; p < c[1]; p++)
                         grid.FilterPage_next();
-                    Assert.Equal(c[1] + "/" + c[1] + "，10/页", info);
+                    Assert.Equal(c[1] + "/" + c[1] + size, info);
                     Assert.Equal(c[2], grid.Rows.Count);
-                    // Moving next on the last page keeps the info at the last page.
+                    // The last page starts right after the earlier full pages.
+                    Assert.Equal((c[1] - 1) * pageSize, grid.Rows[0].Cells[0].Value);
+                    // Moving next on the last page keeps the info and the rows at the last page.
                     grid.FilterPage_next();
-                    Assert.Equal(c[1] + "/" + c[1] + "，10/页", info);
+                    Assert.Equal(c[1] + "/" + c[1] + size, info);
+                    Assert.Equal(c[2], grid.Rows.Count);
                 }
             }
         }
